Loading a configuration file can leave the form in the wrong state. When the chosen file's extension matches no device, the "load in progress" state is never cleared. When the user agrees to switch device type but then cancels the device-type warning, the file is not loaded, yet the load is reported as successful and the form forgets that its current configuration came from an opened file. Both cases should leave the state as it was before.

loadCFGprocess sets cfgLoadInProgress to true as its first step and clears it only at the end, after the eco-driving and authorized-ID refresh. The early exit taken when no existing device's filter ends with the file's extension skips that final block. The flag then stays true after the method has returned false. cfgLoadInProgress is probably read by other handlers to tell a load apart from a normal user edit, so a stale true can change how the form behaves afterwards. Take a file such as "settings.abc" whose extension no device claims. Today the result is false and cfgLoadInProgress is still true. With the fix the result is still false and the flag is false again. I clear the flag right before that return. Moving the early return below the final block would be wrong, because that block resets parameters, and the doc comment says that with no match it returns false before anything loads.

The second problem is in the Yes/OK branch that switches the device type. It clears openCFGok, so the device-type handler's warning depends only on getCFGok, unsaved changes or an open connection. It then sets cbDevType.SelectedItem. If that handler still shows its dialog and the user picks Cancel there, the handler restores _selIndex. SelectedIndex then equals the saved index and loadCFGFile is skipped. Even so, result is set to true unconditionally, and openCFGok stays false. The profile on screen did not change, yet the form no longer records that it came from an opened file. Because of that, a later device-type change may skip the data-loss warning.

My fix remembers openCFGok before clearing it. After the selection change it branches on whether the index actually moved. If the index moved, the file loads and result becomes true, as before. If it did not move, the saved openCFGok is put back and result stays false. I considered not clearing openCFGok at all. But the clearing is deliberate: it stops the handler from warning about a file that is about to be replaced. So I keep it and only undo it when the switch is cancelled. The comments around this step currently state the "result is still true" behaviour, and I rewrite them to match.

Edge cases: when the handler shows no dialog, the index always changes, so that path behaves exactly as today. The handler's Yes and No answers also change the index and still lead to loading. The outer Cancel and the No path are unchanged, and the final refresh still runs on every path except the early return. openCFG_ToolStripMenuItem_Click ignores the return value, so the corrected false value changes nothing for that caller.

Suppose openCFGok was true, the user answers Yes to the wrong-type question and then Cancel in the device-type warning. Today the method returns true with openCFGok false. With the fix it returns false with openCFGok true. A test should check these two values, and also that cfgLoadInProgress is false after an unmatched extension.

@@ -390,8 +390,13 @@
                 fileDeviceName = PelmeRa.HardwareVersion.GetDeviceName(device);
                 break;
             }
-            if(fileDeviceName == "")            
-                return false;            
+            // No device claims this extension: nothing loads, and the load flag is cleared again
+            // so that later changes are not treated as part of a load.
+            if(fileDeviceName == "")
+            {
+                cfgLoadInProgress = false;
+                return false;
+            }
             if (!currentFilter.Substring(currentFilter.LastIndexOf('.') + 1).Equals(extension))
             {
                 string message = "You selected CFG file from other type of device!\r\n\r\n";
@@ -444,17 +449,23 @@
                             continue;
                         // openCFGok is cleared before the selection change, so the device-type
                         // handler's warning then depends only on getCFGok, unsaved changes or an
-                        // open connection.
+                        // open connection. Its previous value is kept so it can be put back when
+                        // the switch does not happen.
+                        bool previousOpenCFGok = openCFGok;
                         openCFGok = false;
                         int index = _selIndex;
                         // Setting SelectedItem fires cbDevType_SelectedIndexChanged, which may
                         // show its own dialog. If the user cancels there, the index is restored to
-                        // _selIndex, equals index, and the file is not loaded, though result is
-                        // still true.
+                        // _selIndex and equals index. The file is then not loaded, the earlier
+                        // openCFGok comes back and result stays false.
                         cbDevType.SelectedItem = PelmeRa.HardwareVersion.GetDeviceName(device);
                         if (cbDevType.SelectedIndex != index)
+                        {
                             loadCFGFile(false);
-                        result = true;
+                            result = true;
+                        }
+                        else
+                            openCFGok = previousOpenCFGok;
                         break;
                     }
                 }
